Mouse look fails silently when it is misconfigured. If a clamp range has its minimum above its maximum, or the mouse sensitivity setting is zero or negative, the view jumps, freezes or turns the wrong way with no message. A clear console message would make these setups quick to diagnose.

`Update` scales every mouse delta by `Settings.mouseSensitivityFactor / 4`. When that setting is 0, the look simply stops responding. When it is negative, both axes turn backwards, independent of `invert`. Nothing reports either case.

The clamps have the same problem. `Start` only freezes the rigidbody and never checks the inspector values. If someone swaps `minimumY` and `maximumY`, for example 60 and -60, `Mathf.Clamp` does not fail. It returns the minimum for anything below it and the maximum for anything above it. A pitch of 0 becomes 60. The next small upward move, to 61, becomes -60. The camera flips between the two limits, and nothing points at the cause.

The clamp values are inspector data that callers set before `Start` runs, so I check those once in `Start`. I use `Debug.LogError` with the component as context, because an inverted range is a setup mistake. The sensitivity is different. It comes from `Settings` and can change at runtime, so a check in `Start` could miss it. I check it in `Update`, where the value is actually used. A private flag keeps the warning from being logged every frame, and it is a warning because a player may have chosen that value.

I only report problems and do not correct them. I do not swap inverted limits and I do not disable the component. That way every current rotation result stays the same, including the case where a caller sets `maximumX = 10` and leaves `minimumX` at its default of -360, which is a valid range and produces no message. A test should check that a factor of 0 logs exactly one warning over several frames, and that swapped Y limits log one error at start while the rotation results stay as they are today. The summary on `Start` also needs to mention the new checks.

@@ -30,11 +30,19 @@
 	public float minimumY = -60f;
 	public float maximumY = 60f;
 
+	// Set once the non-positive sensitivity warning has been logged, so it is not repeated every frame.
+	private bool warnedAboutSensitivity = false;
+
 	void Update(){
 		float invert = Settings.invertMouseAxis ? -1 : 1;
 		// Settings.mouseSensitivityFactor is divided by 4, so a factor of 4 gives a multiplier of
 		// 1 and a factor of 2 halves the turn speed.
 		float sensitivity = Settings.mouseSensitivityFactor / 4;
+		if (sensitivity <= 0 && !warnedAboutSensitivity)
+		{
+			Debug.LogWarning("MouseLook on " + name + ": Settings.mouseSensitivityFactor is " + Settings.mouseSensitivityFactor + ", which is not positive, so the view turns backwards or not at all.", this);
+			warnedAboutSensitivity = true;
+		}
 
 		if (axes == RotationAxes.MouseXAndY)
 		{
@@ -69,9 +77,15 @@
 	
 	/// <summary>
 	/// Freezing the rigidbody's rotation stops physics from fighting the mouse rotation.
+	/// Inverted clamp ranges are reported here, since Mathf.Clamp would snap between the limits.
 	/// </summary>
 	void Start ()
     {
+		if (minimumX > maximumX)
+			Debug.LogError("MouseLook on " + name + ": minimumX (" + minimumX + ") is greater than maximumX (" + maximumX + "); yaw will snap between the limits.", this);
+		if (minimumY > maximumY)
+			Debug.LogError("MouseLook on " + name + ": minimumY (" + minimumY + ") is greater than maximumY (" + maximumY + "); pitch will snap between the limits.", this);
+
 		// Make the rigid body not change rotation
    		if (rigidbody)
 			rigidbody.freezeRotation = true;
